When a capture source stops delivering frames without reporting an error, the projection stays frozen on its last frame indefinitely. The pipeline still reads as Running, and the only sign is a "No frames … (no signal?)" warning in the periodic stats log. The projection should notice when a source that was streaming has gone silent for several seconds and rebuild the pipeline, as it already does for reported failures. A source that never sent a frame (no input signal) must be left alone, and repeated stalls must not cause an endless restart loop.

Today every recovery in the projection starts from an event. The capture backend raises Failed or FormatChanged, the renderer raises Failed, or the window reports a monitor change. Each of these goes into HandlePipelineEvent, which asks RecoveryPolicy what to do. If the source simply stops producing samples and raises nothing, no event ever fires. The state stays Running, the renderer keeps presenting whatever it last had, and nothing rebuilds the capture.

The code already measures the problem. PublishStats runs once a second on _statsTimer and computes MillisecondsSinceLastFrame from _counters.LastFrameTicks. On every fifth publication while Running it logs "No frames for {Ms:0} ms (no signal?)" once that value passes 1000. Detection exists, but the only response is a log line. So the missing piece is a reaction, and the statistics timer is the natural place to trigger it, because it already holds received and lastFrameTicks for the current interval.

An example shows the current behaviour. A pipeline is built while FramesReceived is 1200. It streams up to 1500 and then stalls. Six seconds later the state is still Running, the published stats read roughly 6000 ms since the last frame, and a warning appears every fifth second. That goes on forever. Under the new code the same situation produces exactly one restart. CheckForStall sees that 1500 is greater than the 1200 recorded at build and that at least StallTimeout (five seconds) has passed since the last frame. It then hands the stall to the MTA thread, which tears the pipeline down and builds a new one on the existing GPU device.

The key design choice is to tell a stall apart from a source without signal. A capture card with nothing plugged into it may legitimately deliver zero frames, and restarting it every five seconds would churn the device and flash black frames for no benefit. So BuildPipeline records the FramesReceived total in _receivedAtBuild just before the renderer and capture are started. The watchdog only acts when the current pipeline has delivered at least one frame of its own. Second example: a projection starts with the counter at 0 and the source never sends anything. Received stays at 0, which is not greater than 0, so nothing happens, exactly as today. This also makes the watchdog self-limiting per pipeline. After a stall rebuild, the new pipeline's baseline is the stalled total. If the device stays silent, the new pipeline has delivered nothing and is never restarted again.

The timer thread must not rebuild anything itself. Teardown and build belong to the gate holder on an MTA thread, as for HandlePipelineEvent. So CheckForStall only decides to report and dispatches HandleStall through MtaThread.Run with the generation it read. HandleStall takes the gate, checks the generation and the Running state as HandlePipelineEvent does, and then checks the stall again under the gate: frames received beyond the baseline, and no frame for at least StallTimeout. That second check matters. Between the timer tick and the handler, frames may have resumed, a device-lost recovery may have rebuilt the pipeline, or a stop may have run. It also removes any ordering worry between the non-interlocked increment of _generation in BuildPipeline and the write of _receivedAtBuild. Even if the timer reads a mismatched pair, the handler decides on consistent values.

Without a guard the timer would dispatch a new handler every second for as long as the stall lasts. _stallReportedGeneration prevents that. Interlocked.Exchange stores the generation being reported and returns early if it was already stored, so each pipeline generation is reported at most once. Generations only grow: TeardownPipeline increments them and BuildPipeline increments them again. So a rebuilt pipeline can be reported again later without any explicit reset.

I considered routing the stall through HandlePipelineEvent with PipelineFailure.DeviceLost and an HRESULT of 0. I decided against it. What RecoveryPolicy.Decide does with such a pair probably depends on the HRESULT and the restart budget. It might send the projection into Reconnecting and start polling for a device that is still enumerated. A stall is not a device loss, and mixing it into that policy would blur the logs and the budget. A dedicated handler that always restarts the pipeline and keeps the GPU device is more predictable. If the rebuild itself fails, the handler passes the error to OnRebuildFailed. That keeps the existing behaviour: a DeviceLostException enters Reconnecting, and anything else fails the projection.

The restart limit also stays local. I cannot see RestartBudget's API beyond Reset, so the watchdog keeps its own count: at most MaxStallRestarts (3) within StallRestartWindow (60 s), tracked by _stallRestarts and _stallWindowStart. Both fields are only touched under the gate, in ResetCounters during start and in HandleStall. When the window has expired the count starts over. When the limit is reached the handler logs an error and leaves the pipeline alone. Because its generation is already marked as reported, that stalled pipeline is not raised again; only a later recovery or a restart of the projection produces a new one. I prefer that over failing the projection. A frozen frame with an error in the log is less disruptive than closing the window, and the user can still stop and start.

For the teardown I use presentBlack: true, as HandlePipelineEvent does for a pipeline restart that keeps the GPU. That shows a black frame during the rebuild instead of the stale image. BuildPipeline is called with createGpu false, so it still compares the adapter LUID with the current monitor and replaces the GPU only if the window now sits on another adapter.

PublishStats also runs inside StopCore under the gate, with the state set to Stopping. CheckForStall returns at once unless the state is Running, so a final publication during a stop never dispatches anything. If it did, the handler would only block on the gate and then find a stale generation. Reconnecting is excluded the same way, because in that state the poll timer owns the pipeline. The lastFrameTicks value of 0 is also rejected, matching the existing meaning that no projection has started yet.

ResetCounters now resets the restart count, starts the restart window, and seeds _receivedAtBuild, so a fresh start does not inherit counts from an earlier session. BuildPipeline overwrites the baseline again before capture starts. The class summary gains a paragraph about the watchdog so the recovery description stays complete.

A test should pin down four cases using a fake capture backend that delivers a few frames and then goes silent. The watchdog rebuilds exactly once and the state returns to Running. A backend that never delivers a frame is never rebuilt. A fourth stall within 60 s is not restarted. A stall report that reaches the gate after a stop, or after a device-lost rebuild, does nothing.

@@ -27,6 +27,11 @@
 /// Recovery tears the old pipeline down and then builds <b>complete new</b> objects for it
 /// (the GPU device too when its adapter may be gone). No pipeline is ever resurrected.
 /// </para>
+/// <para>
+/// A source that stops delivering frames without reporting an error is caught by a watchdog on
+/// the statistics timer and its pipeline is rebuilt, within a limit of its own. A source that
+/// never delivered a frame (no signal) is left alone.
+/// </para>
 /// </summary>
 public sealed class VideoProjection : IVideoProjection
 {
@@ -37,6 +42,11 @@
     private static readonly TimeSpan ReconnectLogInterval = TimeSpan.FromSeconds(10);
     private const int StatsLogEvery = 5;
     private const int MaxReopenFailures = 5;
+    // A pipeline that has delivered frames and then goes this long without one is treated as
+    // stalled and rebuilt, at most MaxStallRestarts times per StallRestartWindow.
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StallRestartWindow = TimeSpan.FromSeconds(60);
+    private const int MaxStallRestarts = 3;
 
     private static readonly ILogger Logger = Serilog.Log.ForContext<VideoProjection>();
 
@@ -67,6 +77,13 @@
     private string _activeFormat = "—", _colorSpace = "—", _adapter = "—";
     private VideoPipelineStats _lastStats = new();
     private int _fullscreenKey = KeyBinding.DefaultFullscreen.VirtualKey;
+
+    // Stall watchdog. _receivedAtBuild and _stallReportedGeneration are shared with the stats
+    // timer; the restart count and its window are only touched under the gate.
+    private long _receivedAtBuild;
+    private int _stallReportedGeneration;
+    private int _stallRestarts;
+    private long _stallWindowStart;
 
     /// <summary>Settings the renderer reads each frame. Written once; the fields are individually atomic.</summary>
     public LiveVideoSettings Live { get; } = new();
@@ -255,6 +272,10 @@
             _activeFormat = format.IsCompressed ? $"{format} → NV12 (decoded)" : format.ToString();
             _colorSpace = colorSpace.Describe();
             Logger.Information("Color space {ColorSpace} ({Reason})", _colorSpace, colorSpace.Reason);
+
+            // Frames counted beyond this total belong to the new pipeline; the stall watchdog acts
+            // only once it has delivered at least one of them.
+            Volatile.Write(ref _receivedAtBuild, _counters.FramesReceived.Value);
 
             // If capture started first, its first frames would land in a mailbox nobody reads and
             // be counted as dropped.
@@ -480,6 +501,77 @@
         FailCore(mapped);
     }
 
+    /// <summary>
+    /// Runs on the statistics timer. Reports a stall once per pipeline generation when the current
+    /// pipeline has delivered at least one frame and none has arrived for <see cref="StallTimeout"/>.
+    /// A pipeline that never delivered a frame is a source without signal and is left alone.
+    /// </summary>
+    private void CheckForStall(long received, long lastFrameTicks, long now)
+    {
+        if (State != VideoProjectionState.Running) return;
+        int generation = Volatile.Read(ref _generation);
+        if (received <= Volatile.Read(ref _receivedAtBuild)) return;
+        if (lastFrameTicks == 0 || Stopwatch.GetElapsedTime(lastFrameTicks, now) < StallTimeout) return;
+        // Only the first report of a generation is dispatched, so a long stall does not queue one
+        // handler per timer tick.
+        if (Interlocked.Exchange(ref _stallReportedGeneration, generation) == generation) return;
+        MtaThread.Run(() => HandleStall(generation), "VideoProjection.Stall");
+    }
+
+    /// <summary>
+    /// Rebuilds a pipeline whose source stopped delivering frames without reporting an error.
+    /// The stall is checked again under the gate, because a rebuild, a recovery or a stop may have
+    /// happened since the statistics timer saw it.
+    /// </summary>
+    private void HandleStall(int generation)
+    {
+        _gate.Wait();
+        try
+        {
+            if (generation != Volatile.Read(ref _generation) || State != VideoProjectionState.Running)
+                return; // stale report from a superseded pipeline, or we are not running
+
+            long received = _counters.FramesReceived.Value;
+            var silent = Stopwatch.GetElapsedTime(_counters.LastFrameTicks);
+            if (received <= Volatile.Read(ref _receivedAtBuild) || silent < StallTimeout)
+                return; // frames resumed, or this pipeline never delivered any
+
+            long now = Environment.TickCount64;
+            if (now - _stallWindowStart >= StallRestartWindow.TotalMilliseconds)
+            {
+                _stallWindowStart = now;
+                _stallRestarts = 0;
+            }
+            if (_stallRestarts >= MaxStallRestarts)
+            {
+                // The generation stays marked as reported, so this pipeline is not raised again.
+                Logger.Error("Video frames stopped again after {Count} restart(s) within {Window}; leaving the pipeline as it is", _stallRestarts, StallRestartWindow);
+                return;
+            }
+            _stallRestarts++;
+
+            Logger.Warning("No frames for {Ms:0} ms after {Received} frame(s); restarting the pipeline ({Attempt}/{Max})",
+                silent.TotalMilliseconds, received, _stallRestarts, MaxStallRestarts);
+            // The GPU device is kept; BuildPipeline still replaces it if the monitor now belongs to
+            // another adapter.
+            TeardownPipeline(disposeGpu: false, presentBlack: true);
+            try
+            {
+                var fellBack = BuildPipeline(createGpu: false);
+                SetState(VideoProjectionState.Running, formatFellBack: fellBack);
+                Logger.Information("Pipeline restarted after a frame stall: {Format} on {Adapter}", _activeFormat, _adapter);
+            }
+            catch (Exception ex)
+            {
+                OnRebuildFailed(ex);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>Stops everything and leaves the pipeline in an unrecoverable state.</summary>
     private void FailCore(Exception error)
     {
@@ -611,6 +703,9 @@
         _counters.GpuUploads.Take();
         _counters.CpuUploads.Take();
         _latency.Clear();
+        _stallRestarts = 0;
+        _stallWindowStart = Environment.TickCount64;
+        Volatile.Write(ref _receivedAtBuild, _counters.FramesReceived.Value);
         _lastDropped = 0;
         _activeFormat = _colorSpace = _adapter = "—";
         Volatile.Write(ref _lastStats, new VideoPipelineStats());
@@ -670,6 +765,9 @@
             _lastDropped = dropped;
             Volatile.Write(ref _lastStats, stats);
 
+            // Only reports; the rebuild itself runs on an MTA thread under the gate.
+            CheckForStall(received, lastFrameTicks, now);
+
             // The counter only advances while Running, so every fifth publication while running is
             // logged.
             if (State == VideoProjectionState.Running && ++_statsPublications % StatsLogEvery == 0)
